The three job custom list filters on the sales register detail view lose the user's choice whenever their lists are filled. A selected item disappears even if the refreshed list still contains it, and a value assigned before the list has any items is forgotten. Text typed before the items arrive is cleared on validation, or traps the focus, even when it names an item exactly. The report then silently runs without that filter. Choices should survive loading as long as the list offers them, and text naming an item should count as choosing it.

The weak spot is the moment when the custom combos receive their items. LoadCustomListDesc starts with cbo.Items.Clear() and then adds the new values one by one. Clearing the items of a combo also drops its selection, and nothing in that method looks at what was selected before or puts it back afterwards. So a load is destructive even when the new list is identical to the old one.

The setters have the matching problem from the other side. CustomList1, CustomList2 and CustomList3 assign straight to SelectedItem. A combo can only select something that is among its items, so an assignment made while the combo is still empty does not stick, and no one remembers that it was attempted. When the items arrive later, the value that should have been selected is gone.

This matters because these properties are what the outside world sees. The additional filters view model ties the three CustomList keys to CustomListDesc1, CustomListDesc2 and CustomListDesc3 on the cards filters. A null from the getter therefore probably means that the report is not restricted by that list at all. The user gets a wider report than asked for, and nothing on the way says so.

Take a concrete case. The first combo holds "North" and "South", "North" is selected, and the list is loaded again with the same two values. Under the present lines the clear removes the selection, both strings are added back, and CustomList1 yields null. With the new lines the method reads "North" from SelectedItem before clearing, fills the items and selects "North" again, so CustomList1 yields "North".

The second case concerns typed text. Suppose the combo is empty, the user types "South", and the list then loads with "North" and "South". The text names an item, but SelectedItem is still null and SelectedIndex is below 0. ValidateView judges only by that index and replaces "South" with an empty string. The focus guard judges by SelectedItem and holds the user in the combo, asking for a correction of text that is already correct. Both checks treat "nothing selected" as if it meant "matches nothing", and the two are not the same.

I want the load to decide what to restore before it clears anything. A live selection comes first, since it is the clearest statement of intent. If there is none and the text is empty, the value that was assigned while the combo had no items is used. If there is typed text without a selection, the user has acted since that assignment, so the waiting value is given up and the text is left alone.

For the waiting values I use one dictionary keyed by combo rather than three separate string fields. LoadCustomListDesc already works on whichever combo it is handed, and with a dictionary it can look up its own entry without knowing which of the three it is serving. The setters share one small method, SelectCustomListValue, which assigns the selection as today and additionally keeps the value when the combo has no items. Assigning null, or assigning to a combo that has items, removes any kept value, so a reset filter cannot come back later.

The load uses the same method to restore, and that settles the case of a load that brings nothing. A null source still leaves the combo empty, as the summary says today, but the value that was selected goes back into waiting and gets its chance at the next load. If the load does bring items and the wanted value is not among them, it is dropped and nothing is selected. I think that is right: a filter on a value that the list no longer offers should not return unannounced.

I considered letting the getters return the waiting value while the combo is empty. I decide against it, because the combo would show a blank while the filter was in force, which is a surprise of its own kind. The getters keep reading SelectedItem, so they yield null until the items are there, and the summary on CustomList1 now says this.

For typed text I also considered selecting the match during the load. The trouble is that the user may still be typing: "North" could be the beginning of "Northwest", and choosing an item under the cursor would interfere. Leaving the combo and validating the view are the two points where the text is judged already, so those are the places to resolve it. MatchTextToItem does this for both. It accepts empty text or an existing selection, selects the item that the text names, and returns false only when no item fits.

The match is exact, because the items are plain strings and Contains compares them by equality. Text such as "south" without a selection is therefore still cleared by ValidateView and still keeps focus in the combo, just as it is now. I do not want to invent a looser comparison here. ValidateView also goes on returning true in every case, so the view is never blocked.

The load method now takes RFRibbonComboBox instead of ItemsControl, because it needs SelectedItem and Text. The focus guard already casts its sender to that type, so the three combos are probably declared that way in the markup; a build confirms it. The method is private, so no other class is affected. A listener on the selection may see it go to null and then back during a reload. The first half of that happens today, and the second half is the point of the change.

The comments need to follow. The summary on ValidateView says that SelectedIndex below 0 means matching no item, which is the very assumption being given up. The summary on the focus guard has the same wording in other terms, and the file header should mention that a choice outlives the load. The summary on the load method has to state what is restored and when a value keeps waiting.

A test should pin down the order of events for one combo and then repeat it for the other two. It should select "North", reload with "North" and expect "North"; reload with only "South" and expect null; assign "North" to an empty combo, expect null, then load and expect "North"; assign "North", then null, then load and expect null. For text, typing "South" into an empty combo, loading and calling ValidateView should give "South", while typing "Sou" should end with empty text and null. The focus guard deserves the same pair, with the event handled only for "Sou".

@@ -3,7 +3,8 @@
  * lists, each exposed as a string property tagged with a FieldMapper key. The constructor sets the
  * visibility flags, builds the markup and hooks the three custom combos to a focus guard.
  * CustomizableRoutine then fills the custom list labels and items from the data view model's
- * custom list model, or from the factory's job custom values if there is none. The focus guard and
+ * custom list model, or from the factory's job custom values if there is none. A choice made or
+ * assigned before such a load is selected again if the new list has it. The focus guard and
  * ValidateView keep each custom combo's text matched to one of its items.
  */
 #region References
@@ -29,6 +30,13 @@
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Sales {
   public partial class SalesRegisterDetailAdditionalFilterView : CustomControlHost {
     /// <summary>
+    /// Values meant for a custom combo that has no items to select from yet. Each one waits here
+    /// until a load brings items.
+    /// </summary>
+    private readonly Dictionary<RFRibbonComboBox, string> waitingCustomListValues =
+      new Dictionary<RFRibbonComboBox, string>();
+
+    /// <summary>
     /// Both visibility flags are set before InitializeComponent, so they already hold their values
     /// when the markup is loaded.
     /// </summary>
@@ -76,17 +84,17 @@
     }
 
     /// <summary>
-    /// Typed text that matches no item (SelectedIndex below 0) is cleared rather than reported. The
-    /// method returns true in every case, so it never blocks the view.
+    /// Typed text that names an item selects that item. Text that names none is cleared rather than
+    /// reported. The method returns true in every case, so it never blocks the view.
     /// </summary>
     public override bool ValidateView(int viewIndex) {
-		if (!string.IsNullOrEmpty(cmbCustom1.Text) && cmbCustom1.SelectedIndex < 0) {
+		if (!MatchTextToItem(cmbCustom1)) {
           cmbCustom1.Text = string.Empty;
 		}
-		if (!string.IsNullOrEmpty(cmbCustom2.Text) && cmbCustom2.SelectedIndex < 0) {
+		if (!MatchTextToItem(cmbCustom2)) {
           cmbCustom2.Text = string.Empty;
 		}
-		if (!string.IsNullOrEmpty(cmbCustom3.Text) && cmbCustom3.SelectedIndex < 0) {
+		if (!MatchTextToItem(cmbCustom3)) {
           cmbCustom3.Text = string.Empty;
 		}
 		return true;
@@ -126,45 +134,85 @@
     }
 
     /// <summary>
-    /// Yields null when nothing is selected, because SelectedItem is then null.
+    /// Yields null when nothing is selected, because SelectedItem is then null. A value assigned
+    /// while the combo has no items is selected once a load brings them; until then this still
+    /// yields null. The same holds for the other two lists.
     /// </summary>
     [FieldMapper(MappingKeys.CustomList1)]
     public string CustomList1 {
       get { return cmbCustom1.SelectedItem as string; }
-      set { cmbCustom1.SelectedItem = value; }
+      set { SelectCustomListValue(cmbCustom1, value); }
     }
 
     [FieldMapper(MappingKeys.CustomList2)]
     public string CustomList2 {
       get { return cmbCustom2.SelectedItem as string; }
-      set { cmbCustom2.SelectedItem = value; }
+      set { SelectCustomListValue(cmbCustom2, value); }
     }
 
     [FieldMapper(MappingKeys.CustomList3)]
     public string CustomList3 {
       get { return cmbCustom3.SelectedItem as string; }
-      set { cmbCustom3.SelectedItem = value; }
-    }
-
-    /// <summary>
-    /// Items are cleared first, so repeated loads replace the list; a null source leaves the combo
-    /// empty.
-    /// </summary>
-    private void LoadCustomListDesc(ItemsControl cbo, IEnumerable<string> customListValues) {
+      set { SelectCustomListValue(cmbCustom3, value); }
+    }
+
+    /// <summary>
+    /// Old items are cleared, so repeated loads replace the list; a null source leaves the combo
+    /// empty. The selected item, or else a waiting value, is selected again if the new list has it.
+    /// If the combo ends up empty, that value waits for the next load.
+    /// </summary>
+    private void LoadCustomListDesc(RFRibbonComboBox cbo, IEnumerable<string> customListValues) {
+      // Read before the clear, which drops the selection.
+      var wantedValue = cbo.SelectedItem as string;
+      // Typed text is newer than a waiting value, so the waiting value is then given up.
+      if (wantedValue == null && string.IsNullOrEmpty(cbo.Text)) {
+        waitingCustomListValues.TryGetValue(cbo, out wantedValue);
+      }
+      waitingCustomListValues.Remove(cbo);
       cbo.Items.Clear();
-      if (customListValues == null) return;
-      foreach (var value in customListValues) {
-        cbo.Items.Add(value);
-      }
-    }
-
-    /// <summary>
-    /// Fires before focus leaves the combo. If text is typed but no item is selected, marking the
-    /// event handled keeps focus in the combo, and SelectText highlights the text for correction.
+      if (customListValues != null) {
+        foreach (var value in customListValues) {
+          cbo.Items.Add(value);
+        }
+      }
+      if (wantedValue != null) {
+        SelectCustomListValue(cbo, wantedValue);
+      }
+    }
+
+    /// <summary>
+    /// Selects the value, and keeps it waiting if the combo has no items yet. Null, or any value
+    /// given to a combo with items, replaces whatever was waiting.
+    /// </summary>
+    private void SelectCustomListValue(RFRibbonComboBox cbo, string value) {
+      cbo.SelectedItem = value;
+      if (value != null && cbo.Items.Count == 0) {
+        waitingCustomListValues[cbo] = value;
+      } else {
+        waitingCustomListValues.Remove(cbo);
+      }
+    }
+
+    /// <summary>
+    /// Text typed before the items were loaded can name an item without selecting it; that item is
+    /// selected here. Returns false only if there is text, no selection and no item equal to the
+    /// text.
+    /// </summary>
+    private static bool MatchTextToItem(RFRibbonComboBox cbo) {
+      var text = cbo.Text;
+      if (string.IsNullOrEmpty(text) || cbo.SelectedItem != null) return true;
+      if (!cbo.Items.Contains(text)) return false;
+      cbo.SelectedItem = text;
+      return true;
+    }
+
+    /// <summary>
+    /// Fires before focus leaves the combo. If the typed text names no item, marking the event
+    /// handled keeps focus in the combo, and SelectText highlights the text for correction.
     /// </summary>
     private void customList_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
       var customListCombo = sender as RFRibbonComboBox;
-      if (customListCombo != null && !string.IsNullOrEmpty(customListCombo.Text) && customListCombo.SelectedItem == null) {
+      if (customListCombo != null && !MatchTextToItem(customListCombo)) {
         e.Handled = true;
         customListCombo.SelectText();
       }
